The asynchronous spawning here does not track its own loads. If the object leaves camera view before its prefab finishes loading, the instance still arrives active and stays visible off-screen. A Respawn, or a second load, can overlap one already in flight, and the losing instance is parented under the object but never tracked, hidden or destroyed. Soft-destroying while a load is pending does not stop the result from arriving. Loading should be tracked so that only the newest wanted request fills the slot, stale results are cleaned up, and arrivals respect the current view state.

Today every play-mode path that spawns the prefab calls AsyncLoader.Load with CreateObject as the callback. CreateObject hands the asset to AsyncLoader.Instantiate with SetupObject, parented under this transform. SetupObject is the only place Spawned gets filled from a load. Nothing records that a load is running or which request a callback belongs to, so each callback acts as if it were the only one.

The first gap is visibility. DoToggle starts the load on the first sighting and applies later flips through Spawned.SetActive. If CheckToggle reports a leave and DoToggle runs before the load completes, Seen becomes false and the else branch finds Spawned null, so it does nothing. When the instance then arrives, SetupObject never looks at the view state, so the object is active while out of view. It stays that way until the camera comes back and leaves again.

The second gap is duplicate loads. ResetSpawnedItem destroys the old instance and starts a new load without checking for one already running. DoToggle can also start its first load after a Respawn has already started one. When two loads overlap, the first SetupObject fills Spawned. The second hits the Spawned != null guard and simply returns, even though AsyncLoader.Instantiate has already created a child under this transform. That child is never assigned, hidden or destroyed.

Take a Respawn that arrives while the first sighting's load is still pending. Request A fills Spawned, request B's instance is orphaned, and two copies of the prefab sit under the object. Only one of them is toggled by the camera. ResetSpawnedItem has a quieter version of the same problem. GameObject.Destroy is deferred, so Spawned still compares non-null for the rest of the frame. If the loader answers within that frame, the fresh instance is refused and leaked in the same way.

The third gap is soft destruction. SoftDestroy destroys whatever Spawned holds and sets SoftDes, but a load already in flight is untouched. BuildingBase calls SoftDestroy and then assigns cor.Spawned itself. DetachObject calls SoftDestroy after clearing Spawned. In either case a pending result still lands: it is either refused and leaked because Spawned is set, or it fills the slot of an object that was meant to stay gone.

My fix is a request counter, LoadRequest, plus an isLoading flag, both driven from one new private method, BeginLoad. BeginLoad increments the counter, captures the new value, marks loading and calls AsyncLoader.Load with a lambda that forwards that number to CreateObject. CreateObject passes it on to SetupObject through another lambda. At each stage a result whose number no longer equals LoadRequest is superseded. In CreateObject a stale result is simply not instantiated; the prefab asset itself must not be destroyed. In SetupObject a stale instance is destroyed. SoftDestroy bumps the counter and clears isLoading, so anything still in flight becomes stale. ResetSpawnedItem goes through BeginLoad, so a Respawn automatically supersedes an older request.

I prefer this to the alternative the code half-suggests, which is simply destroying go whenever SetupObject meets Spawned != null. That alone would stop the leak, but the wrong instance could still win. After a Respawn, the load from before the Respawn might arrive first and fill the slot, and the fresh one would be thrown away. It also would not cancel a load after SoftDestroy when Spawned happens to be null, as it is after DetachObject. A request number states directly which result is wanted. I keep the Spawned != null check as a second guard, now destroying the refused instance instead of leaking it, because BeginLoad is not the only writer of Spawned: BuildingBase assigns it too.

For visibility, SetupObject hides the new instance when the application is playing and ActiveThreadState is false. I apply it after the SetData broadcast, so components still receive their data while the object is active. I use ActiveThreadState rather than Seen because Seen is false at the start in network mode even though the object is treated as in view. Hiding on !Seen would hide every network spawn. In the editor the instance keeps its hideFlags path and is never hidden.

Tracing the leave-before-arrival case under the new lines: the first sighting sets Seen true and starts request 1. CheckToggle then flips ActiveThreadState to false and DoToggle sets Seen false with nothing to hide. Request 1 arrives matching LoadRequest, clears isLoading, fills Spawned and sets it inactive. On the next sighting DoToggle finds SpawnedOnce true, skips the load and reactivates Spawned. In network mode, an object that leaves before its load completes now also arrives hidden and reappears when it re-enters. Before, it arrived active regardless. I accept that as the same fix.

DoToggle needs two adjustments. The first-sighting branch still sets SpawnedOnce and calls ModGrid(false) exactly as before, but it only starts a load when there is no Spawned and nothing is loading. Otherwise a Respawn issued before the first sighting would be superseded for nothing. Also, the reactivation that used to sit in an else branch now runs on every sighting whenever Spawned exists. A Respawn that completed while out of view arrives hidden, and the first sighting after it must show it; with the old else, that branch would have been skipped. On an ordinary first sighting Spawned is still null at that point, so nothing changes there, unless the loader answers synchronously. In that case showing the instance at once is correct anyway.

ResetSpawnedItem also sets Spawned to null right after calling Destroy, so the deferred destruction can no longer block its replacement. SoftDes is still cleared there, and the grid calls are untouched: BuildingBase's ModGrid(true) and DoToggle's ModGrid(false) keep their current timing. Start's network branch switches to BeginLoad so its request takes part in the same numbering. If AsyncLoader hands CreateObject a null asset for the current request, I clear isLoading so a later Respawn or first sighting is not blocked by a load that will never finish.

There are a few edge cases. In SetupObject the this == null test stays first and short-circuits, so no field or gameObject is read on a destroyed component, and the stray instance is still destroyed as before. A stale result after SoftDestroy is destroyed even though SoftDes might later be reset, because ResetSpawnedItem always issues a fresh request. Coin and PowerUp call SoftDestroy from the spawned object itself. Bumping the counter there is harmless, since their own instance has already arrived and no load is pending. The callbacks become lambdas, but they pass the same GameObject and UnityEngine.Object values the method groups received, so the delegate types AsyncLoader expects are met.

A test should stub AsyncLoader so completions can be reordered. It should check that two overlapping loads leave exactly one child, namely the newest request's. It should check that a SoftDestroy before completion leaves Spawned null and no child behind. It should check that an arrival after a leave flip is inactive and becomes active on the next sighting. And it should check that a synchronous completion during ResetSpawnedItem is accepted rather than refused.

@@ -74,6 +74,14 @@
 
 	bool SoftDes = false;
 
+	/// <summary>
+	/// Numbers the load requests. A result whose number no longer matches was superseded by a
+	/// later load or by SoftDestroy, and is thrown away when it arrives.
+	/// </summary>
+	int LoadRequest;
+
+	bool isLoading;
+
 	public enum Banner { None, Powerup, Hazard }
 
 	public Banner ShowBannerOnCreate;
@@ -162,7 +170,7 @@
 		else if(EventBroadcaster.isNetwork)// Lan Online Mode
 		{	
 			ActiveThreadState = true;
-			AsyncLoader.Load<GameObject>(ResourcePath, CreateObject);
+			BeginLoad();
 			SpawnedOnce = true;
 			ModGrid(false);
 			Generator.active.SubforBlock(this, transform.position);
@@ -265,16 +273,17 @@
 
 		if(Seen)
 		{
-			// The first sighting loads the prefab asynchronously and calls ModGrid(false) on the
-			// cached box. Later sightings only reactivate, and after SoftDestroy nothing is
-			// loaded.
+			// The first sighting calls ModGrid(false) on the cached box and loads the prefab
+			// asynchronously, unless an instance is already present or on its way. Every sighting
+			// reactivates whatever instance exists, and after SoftDestroy nothing is loaded.
 			if(!SpawnedOnce && !SoftDes)
 			{
-				AsyncLoader.Load<GameObject>(ResourcePath, CreateObject);
+				if(!Spawned && !isLoading)
+					BeginLoad();
 				SpawnedOnce = true;
 				ModGrid(false); 
 			}
-			else if(Spawned)
+			if(Spawned)
 			{
 				Spawned.SetActive(true);
 			}
@@ -298,6 +307,9 @@
 		if(SoftDes) return;
 
 		SoftDes = true;
+		// A load still in flight is no longer wanted; its result is destroyed when it arrives.
+		LoadRequest++;
+		isLoading = false;
 
 		if(Spawned)
 		{
@@ -316,8 +328,22 @@
 		{
 			GameObject.Destroy(Spawned);
 		}
+		// Destroy is deferred to the end of the frame, so the old instance is forgotten now rather
+		// than left to block the one that replaces it.
+		Spawned = null;
 		SoftDes = false;
-		AsyncLoader.Load<GameObject>(ResourcePath, CreateObject);
+		BeginLoad();
+	}
+
+	/// <summary>
+	/// Starts loading ResourcePath. Each call supersedes any load still in flight, so only the
+	/// newest request can fill Spawned; older results are destroyed when they arrive.
+	/// </summary>
+	void BeginLoad()
+	{
+		int request = ++LoadRequest;
+		isLoading = true;
+		AsyncLoader.Load<GameObject>(ResourcePath, go => CreateObject(go, request));
 	}
 
 	/// <summary>
@@ -357,26 +383,41 @@
 		}
 	}
 	
-	void CreateObject(GameObject go)	
-	{	
-		if(this != null && gameObject != null && go)
-			AsyncLoader.Instantiate<GameObject>(go, SetupObject, transform, false);
-	}
-
-	/// <summary>
-	/// This is the async callback. If this component was destroyed during loading, the new instance
-	/// is destroyed rather than left behind.
-	/// </summary>
-	void SetupObject(UnityEngine.Object go)
-	{
-		if(this == null)
+	void CreateObject(GameObject go, int request)
+	{
+		// A superseded request is not instantiated. The loaded asset is the prefab itself and
+		// must not be destroyed.
+		if(this == null || request != LoadRequest) return;
+
+		if(gameObject != null && go)
+			AsyncLoader.Instantiate<GameObject>(go, o => SetupObject(o, request), transform, false);
+		else
+			isLoading = false;
+	}
+
+	/// <summary>
+	/// This is the async callback. An instance that is no longer wanted is destroyed rather than
+	/// left behind: when this component was destroyed during loading, when a later load or
+	/// SoftDestroy superseded the request, or when another object already fills Spawned. A kept
+	/// instance arrives hidden if the camera has left in the meantime.
+	/// </summary>
+	void SetupObject(UnityEngine.Object go, int request)
+	{
+		if(this == null || request != LoadRequest)
 		{
 			if(go != null)
 				Destroy(go);
 			return;
 		}
 
-		if(Spawned != null || string.IsNullOrEmpty(ResourcePath) || !gameObject) return;
+		isLoading = false;
+
+		if(Spawned != null || string.IsNullOrEmpty(ResourcePath) || !gameObject)
+		{
+			if(go != null)
+				Destroy(go);
+			return;
+		}
 
 		Spawned = (GameObject)go;
 		Rampage_Tools.Reset(Spawned.transform);
@@ -387,6 +428,9 @@
 		{
 			Spawned.BroadcastMessage("SetData", OnCreateArgs, SendMessageOptions.DontRequireReceiver);
 		}
+
+		if(Application.isPlaying && !ActiveThreadState)
+			Spawned.SetActive(false);
 	}
 
 	/// <summary>
